An agricultural year can only say whether a date falls inside it. Month-by-month views and comparisons with the year before or after need more, and each caller has to redo the date arithmetic, which goes wrong easily when the year crosses December.

The year itself should give its months in order, tell which month of the year a date belongs to (zero when the date is outside), and produce the year right before and right after it, with no gap or overlap. Screens bound to the months must be notified when either date changes. Years created today must come out the same.

The only question this class answers about its own period is Contem, which strips the time from the date and compares it with DataInicial and DataFinal, both ends included. That is enough to assign an entry to a year, but not to lay a year out. A report with one column per month, or one that sets a year beside the previous one, has to take the two dates and do the arithmetic itself.

That arithmetic is where mistakes are likely. In a year that runs from 2023-07-01 to 2024-06-30, the calendar month of 2024-03-10 is 3, yet March is the ninth month of that year. Subtracting calendar months alone gives 3 minus 7, which is -4. The year difference has to be carried as twelve months, so I want that in one place, next to the dates it depends on.

So I add a small private MesesEntre that counts calendar months between two dates, and build two members on it. Meses gives the first day of each month from the month of DataInicial to the month of DataFinal. NumeroDoMes gives the position of a date in that sequence, starting at 1. For the year above, MesesEntre of the two limits is 12 + 6 - 7 = 11, so Meses has twelve items, from 2023-07-01 to 2024-06-01. For 2024-03-10 it is 12 + 3 - 7 = 8, so NumeroDoMes returns 9, and item 8 of the zero-based list is 2024-03-01. Today neither answer can be had from the object; Contem only says true.

For a date outside the year NumeroDoMes returns 0. I prefer that to an exception because the existing question about membership is answered with a plain bool, and a caller grouping entries will probably want to skip strays rather than catch something. It asks Contem first, so the two can never disagree about the limits: 2024-06-30 at 23:00 is still month 12, and 2024-07-01 gives 0.

I could make Meses always return twelve items from DataInicial, but both dates have public setters and the repository copies them from storage, so the object can hold a period that is not exactly twelve months. Following both dates keeps the list honest with Contem. A period from the 15th of July to the 14th of the next July touches thirteen calendar months and yields thirteen items. If DataFinal lies in an earlier month than DataInicial, the count is zero or less and the list is empty. Counting first and adding months to the first one also avoids stepping a date beyond the end of the calendar.

Because Meses is a property derived from both dates, something bound to it would go stale if only the date itself were announced. Each date setter therefore also raises the notification for Meses, after its own and only past the existing equality check. Subscribers see one more property name per real change. A handler that reacts to any property probably just runs twice; that is worth checking on screens that do heavy work there. The list is built anew on each read, so a caller that alters it does not affect the year.

For the neighbours, CriaPara already turns a starting day into a complete year, ending one day before the same day a year later. Calling it with shifted dates would work for years that begin on the first of a month, but it always snaps to day 1, which would overlap a year that starts mid-month. I split it at the point where the start is known: CriaPara keeps choosing the start, and MontaAPartirDe builds the object from it. The end calculation stays as it is, so CriaPara returns the same years as before.

Proximo starts on the day after DataFinal and Anterior starts one year before DataInicial. From 2023-07-01 to 2024-06-30 they give 2024-07-01 to 2025-06-30 and 2022-07-01 to 2023-06-30. This matters because the repository looks for another year whose dates overlap the one being saved, and adjacent periods do not meet that condition. Both return new objects that are not looked up in storage, which the comments should say. On a year whose dates were never filled, Anterior throws, since no date precedes year 1; I leave that alone, as such an object has no meaningful predecessor.

Tests should pin the twelve months of a July year and a January year, positions 1, 9 and 12, and 0 on the day before and the day after. They should check that going to the next year and back restores both dates, including across 2024-02-29, and that changing either date announces Meses while setting the same value announces nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Domain.ContabilidadeGerencial
 {
@@ -32,6 +33,7 @@
                 if (dataInicial == value) return;
                 dataInicial = value;
                 OnPropertyChanged(nameof(DataInicial));
+                OnPropertyChanged(nameof(Meses));
             }
         }
 
@@ -43,6 +45,7 @@
                 if (dataFinal == value) return;
                 dataFinal = value;
                 OnPropertyChanged(nameof(DataFinal));
+                OnPropertyChanged(nameof(Meses));
             }
         }
 
@@ -55,6 +58,51 @@
         }
 
         /// <summary>
+        /// The first day of each month, in order, from the month of DataInicial to that of DataFinal.
+        /// </summary>
+        public IList<DateTime> Meses
+        {
+            get
+            {
+                DateTime primeiro = new DateTime(DataInicial.Year, DataInicial.Month, 1);
+                int quantidade = MesesEntre(DataInicial, DataFinal) + 1;
+                List<DateTime> meses = new List<DateTime>();
+                for (int i = 0; i < quantidade; i++) meses.Add(primeiro.AddMonths(i));
+                return meses;
+            }
+        }
+
+        /// <summary>
+        /// Position of the date's month in Meses, starting at 1, or 0 when the date is outside the year.
+        /// </summary>
+        public int NumeroDoMes(DateTime data)
+        {
+            if (!Contem(data)) return 0;
+            return MesesEntre(DataInicial, data) + 1;
+        }
+
+        /// <summary>
+        /// A new year that starts on the day after this one ends. It is not looked up in storage.
+        /// </summary>
+        public AnoAgricolaBO Proximo()
+        {
+            return MontaAPartirDe(DataFinal.Date.AddDays(1));
+        }
+
+        /// <summary>
+        /// A new year that starts one year before this one. It is not looked up in storage.
+        /// </summary>
+        public AnoAgricolaBO Anterior()
+        {
+            return MontaAPartirDe(DataInicial.Date.AddYears(-1));
+        }
+
+        private static int MesesEntre(DateTime de, DateTime ate)
+        {
+            return (ate.Year - de.Year) * 12 + ate.Month - de.Month;
+        }
+
+        /// <summary>
         /// The year that contains the date when years start on the first day of mesInicial (1 to
         /// 12; any other value is taken as January). For example, with mesInicial 7 the date
         /// 2024-03-10 gives 2023-07-01 to 2024-06-30, "2023/2024".
@@ -63,7 +111,11 @@
         {
             if (mesInicial < 1 || mesInicial > 12) mesInicial = 1;
             int anoInicial = data.Month >= mesInicial ? data.Year : data.Year - 1;
-            DateTime inicio = new DateTime(anoInicial, mesInicial, 1);
+            return MontaAPartirDe(new DateTime(anoInicial, mesInicial, 1));
+        }
+
+        private static AnoAgricolaBO MontaAPartirDe(DateTime inicio)
+        {
             DateTime fim = inicio.AddYears(1).AddDays(-1);
             return new AnoAgricolaBO
             {
